Once a free-spins total-win count has started, it can only be ended early by cancelling the token passed in by the caller, which may also stop other work that uses that token. Let game code finish any total-win count in progress on demand, for example when the player taps to hurry things along. The waiting caller should then continue normally, and later counts must be unaffected.

StartDigitAnimationAsync starts the count, waits for _config.DigitAnimationDuration on the caller's token, and then calls EndAnimation. A TaskCanceledException from the wait is swallowed, so ending early already works cleanly inside this method. What is missing is a way to ask for it. The only trigger is the caller's token, and the free-spins workers probably share that token with the rest of their flow. Cancelling it to shorten one count would therefore probably abort more than the count.

I want a second, independent signal that feeds the same wait. The controller can own a CancellationTokenSource, and each wait can use a source linked to both the caller's token and the controller's. A public FinishDigitAnimations method cancels the controller's source. The wait then ends through the existing catch, EndAnimation runs as before, and the task completes without an exception. Calling EndAnimation directly from the new method would be shorter, but the wait would keep running. An awaiting caller would still be held for the rest of the duration, and EndAnimation would be called a second time.

A cancelled source stays cancelled, so it has to be replaced, or every later count would end at once. I replace the field before calling Cancel, because Cancel can run continuations synchronously. If a resumed caller immediately starts the next count, that count then links to the fresh source and gets its full duration. The same replacement makes a call with nothing running harmless: it cancels a source that no wait is linked to, and the next count is not affected. Some callers discard the returned task, and one worker starts both the coins and the jackpot count that way, so two waits can probably overlap. Both link to the same controller source, so one call finishes both, which is why the method name is plural. I add no locking, on the assumption that these calls all come from the game's main thread; that still has to be checked.

Take an amount of 1500 and a configured duration of three seconds, with the player tapping after one second. Under the present lines nothing can react to the tap except a cancel of the caller's token, so EndAnimation runs at three seconds. With the new method called on the tap, EndAnimation runs at about one second and the caller's token remains uncancelled. If nobody calls the method, the wait still lasts three seconds, and cancelling the caller's token still ends it early through the link.

A test should pin down that finishing during a wait completes the task without an exception and calls EndAnimation exactly once for that count. It should also check that a count started after a finish, including a finish made while idle, is not cut short, and that two overlapping counts both end on one call. The linked source sits in a using block, so its registration on the caller's token is released after each wait and does not build up over a long free-spins round.

@@ -27,6 +27,9 @@
         private readonly IFooterWithTotalWin _footer;
 
         private readonly DigitAnimationConfig _config;
+
+        // Shared by all running digit animations, replaced each time they are finished early.
+        private CancellationTokenSource _finishSource = new CancellationTokenSource();
 
         public Slot309TotalWinController(
             IFooterFreeSpinsTotalWinController totalWinController,
@@ -66,6 +69,21 @@
             return amount != 0 ? StartDigitAnimationAsync(amount, token) : Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Ends every running digit animation now instead of after the configured duration. The
+        /// tasks returned for them complete normally and the callers' tokens are not cancelled.
+        /// Does nothing when no animation is running.
+        /// </summary>
+        public void FinishDigitAnimations()
+        {
+            // Replaced before the cancel, which may resume a caller that starts the next animation.
+            var finishSource = _finishSource;
+            _finishSource = new CancellationTokenSource();
+
+            finishSource.Cancel();
+            finishSource.Dispose();
+        }
+
         private double GetCoinsWinAmount()
         {
             var totalWin = _responseProvider.Current.FreeSpinsAmount;
@@ -83,13 +101,17 @@
             {
                 _totalWinController.StartDigitAnimation(amount);
 
-                await GameTimer.Wait(_config.DigitAnimationDuration, token: token);
+                using (var linkedSource =
+                    CancellationTokenSource.CreateLinkedTokenSource(token, _finishSource.Token))
+                {
+                    await GameTimer.Wait(_config.DigitAnimationDuration, token: linkedSource.Token);
+                }
             }
             catch (TaskCanceledException)
             {
             }
 
-            // Reached after the full duration or an early cancel.
+            // Reached after the full duration, an early cancel or FinishDigitAnimations.
             _totalWinController.EndAnimation();
         }
     }
